UpdateUIPattern in DesignController has grown into one very long method. It resets the screen, turns on the controls for the design step, hides the scrolls, handles the room step and refreshes the room label. Room types reach their shared panels through a chain of jumps to the default case, bathroom repeats most of that list, and the render step leaves from the middle.

Please restructure it so each stage can be read and changed on its own, and the panels common to all rooms are listed once. Callers, both optional flags and the panels finally visible for every step must stay as they are.

UpdateUIPattern is really a sequence of stages sharing a single body. It clears the screen, switches on DesignStep, hides the scroll panels, switches on RoomStep, writes the room label and highlights, and finally hands both flags to dlc.UpdateUIPattern before UpdateFlowPanel and the ProgressBarCoolDown coroutine. The order matters, because later stages deliberately undo earlier ones, but nothing in the code names those stages. Only comments saying "above" and "below" tell the reader which part is meant.

The room cases of the DesignStep switch are the most awkward part. Living room, office room and meeting room turn on FalseCeilingBtn, call SetRoomFurnitureActive(true) and jump to default. Bedroom, kitchen, server room and public toilet each have a case whose whole content is goto default. Inside default the code asks again whether the step is Kitchen so that it can hide GroundLineBtn, so the kitchen rule sits in a block that serves several other rooms.

Bathroom does not use default at all and spells out its own list. Four of its panels, MaterialSet, RoomBtnListContent, WindowScroll and DoorScroll, are the same ones default turns on, and both end with SetRoomFurnitureActive(true). If a new panel is needed for every room, someone has to remember both lists, and forgetting bathroom is the easy mistake. The real differences, ToiletBtn, FalseCeilingBtn, a hidden GroundLineBtn and no FurnitureBtn, are buried among the shared lines.

The render step adds a hidden exit. Its bare return in the middle of the switch skips the scroll hiding, the RoomStep switch, the label, the call into dlc, the flow panel and the coroutine. That is intended, but it only shows up if one reads the case to its end. Anyone adding a line at the bottom of the method can easily assume it runs for every step.

I want UpdateUIPattern to become a short list of passes: ResetUIPattern, ApplyDesignStepPattern, HideScrollPanels, DisableGroundLineOutlines, ApplyRoomStepPattern and RefreshCurrentRoomUI, followed by the same three closing calls as today. The passes run in the order the code runs now, so a panel that is turned off by one and on by another ends up as it does today. They are private, since no caller has a reason to run one of them alone.

For the render exit, ApplyDesignStepPattern returns a bool. Render returns false and every other step falls out of the switch and returns true, and UpdateUIPattern stops when it gets false. I prefer that to testing DesignStep against Render again in the caller, because the decision then stays in the case that owns it. The exit also becomes visible at the top level, right where the skipped passes are listed.

The shared room panels go into ShowRoomPanels, and each room case states only what makes it different. Living, office and meeting room add FalseCeilingBtn and FurnitureBtn. Kitchen hides GroundLineBtn and adds FurnitureBtn. Bathroom turns on ToiletBtn and FalseCeilingBtn and hides GroundLineBtn. Default adds only FurnitureBtn, and it still serves bedroom, server room and public toilet, along with any step that has no case of its own, exactly as the old default did.

I considered a table that maps each step to the panels it shows. It would suit the plain SetActive calls, but the camera case also assigns RoomStep and the render case ends the whole update, so a table would need exceptions from the first day. Named passes fit the code as it stands and let me leave the camera, render and style bodies where they are.

Take DesignStep Kitchen as an example. Today the case jumps to default, which turns on the four shared panels and FurnitureBtn, finds that the step is Kitchen, turns GroundLineBtn off and calls SetRoomFurnitureActive(true). With the new cases, Kitchen turns GroundLineBtn off and FurnitureBtn on, then ShowRoomPanels turns on the same four panels and calls SetRoomFurnitureActive(true). The end state is identical. For Render, today's return leaves the method at once; afterwards the false result does the same before HideScrollPanels is reached.

One call count does change. For living, office and meeting room SetRoomFurnitureActive(true) runs twice in a row today, once in the case and once in default, and it will run once. Since it takes the same argument both times, the second call is probably redundant, but its body is worth a quick check for anything that accumulates. Buttons may also be activated in a slightly different order within the same call, which should not matter for their final state.

WindowScroll and DoorScroll look pointless in ShowRoomPanels, because HideScrollPanels turns them off again in the same update. I am keeping them anyway. Activating an object can run enable handlers, and something on those scrolls may rely on that, so dropping the pair would be a behaviour question rather than a structural one. The comment on HideScrollPanels says plainly that it undoes them.

The room button loop can shrink while I am giving it a method of its own. Today it compares item.name with CurrentRoom.RoomName and calls SetActive with false or true in two branches. Passing the comparison itself gives the same values: with RoomName "Kitchen1", a button named "Kitchen1" gets true and one named "Bathroom1" gets false. The office room exception around the loop stays.

Callers should not notice anything. UpdateUIPattern is called with no arguments, with two literals and with both flags forwarded, and its signature and defaults do not move. DesignController is a partial class, so I have to check that none of the new private names is already taken in another part. The comments that speak of the switch below or the reset above also need to name the pass they mean, as does the description at the head of the file.

A play mode test should go through every DesignStep and RoomStep pair and compare the active flags of the dv panels with those recorded before the restructuring. The pairs that matter most are Kitchen and Bathroom for GroundLineBtn and FurnitureBtn, and a bedroom with RoomStep Window, where WindowScroll must end up on and DoorScroll off. Render should be checked separately, to confirm that CurrentRoomText keeps its old text and dlc.UpdateUIPattern is not reached. Camera should still leave RoomStep at Floor with the material scrolls on.

@@ -1,11 +1,12 @@
 /*
  * Sets which design-screen panels are visible from the current DesignStep and RoomStep, and pages
- * a horizontal content strip by a fixed step. UpdateUIPattern first clears selections, popups,
- * gizmos, hints and most panels. A switch on DesignStep then turns on the controls for that step.
- * A second pass hides every scroll panel, and a switch on RoomStep brings back the one the
- * sub-step needs. It then labels and highlights the current room, passes both flags to
- * dlc.UpdateUIPattern, refreshes the flow panel and starts the progress-bar coroutine, reading
- * CurrentFlat and CurrentRoom without null checks.
+ * a horizontal content strip by a fixed step. UpdateUIPattern runs one private method per pass.
+ * ResetUIPattern clears selections, popups, gizmos, hints and most panels. ApplyDesignStepPattern
+ * turns on the controls for DesignStep and ends the update early for the render step.
+ * HideScrollPanels hides the scroll panels, and ApplyRoomStepPattern brings back the one the
+ * sub-step needs. RefreshCurrentRoomUI labels and highlights the current room. UpdateUIPattern
+ * then passes both flags to dlc.UpdateUIPattern, refreshes the flow panel and starts the
+ * progress-bar coroutine. The passes read CurrentFlat and CurrentRoom without null checks.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -25,6 +26,30 @@
     /// popup either way. Both flags are passed on unchanged to dlc.UpdateUIPattern.
     /// </summary>
     public void UpdateUIPattern(bool keepFlatStructureUI = false, bool dontclosepopup=false)
+    {
+        // The order matters: later passes turn off or bring back panels that earlier ones set.
+        ResetUIPattern(keepFlatStructureUI, dontclosepopup);
+
+        // The render step is finished after its own pass, so nothing below runs for it.
+        if (!ApplyDesignStepPattern())
+            return;
+
+        HideScrollPanels();
+        DisableGroundLineOutlines();
+        ApplyRoomStepPattern();
+        RefreshCurrentRoomUI();
+
+        dlc.UpdateUIPattern(keepFlatStructureUI, dontclosepopup);
+        UpdateFlowPanel();
+
+        StartCoroutine(ProgressBarCoolDown());
+    }
+
+    /// <summary>
+    /// Clears selections, popups, gizmos and hints, and hides most panels, so that the later passes
+    /// only have to turn on what the current step needs.
+    /// </summary>
+    private void ResetUIPattern(bool keepFlatStructureUI, bool dontclosepopup)
     {
         SetConfirmQuitMeg(false);
         SetLoadingPanel(false, "Material", false);
@@ -110,53 +135,46 @@
             Window.SelectedWindow.GetComponentInChildren<Curtain>().OnDisselect();
 
         dv.SearchBtn.gameObject.SetActive(false);
-
-
-
-        // Living room, office room and meeting room also show the false ceiling button before
-        // jumping to default. Bedroom, kitchen, server room and public toilet jump straight there,
-        // and in that block kitchen alone hides the ground line button.
+    }
+
+    /// <summary>
+    /// Turns on the controls for the current DesignStep. Returns false when the update must stop
+    /// after this pass, which is the case only for the render step.
+    /// </summary>
+    private bool ApplyDesignStepPattern()
+    {
+        // Each room case sets only what is special to it; ShowRoomPanels turns on the rest.
         switch (DesignStep)
         {
             case DesignStepEnum.LivingRoom:
             case DesignStepEnum.Officeroom:
             case DesignStepEnum.Meetingroom:
                 dv.FalseCeilingBtn.gameObject.SetActive(true);
-                SetRoomFurnitureActive(true);
-                goto default;
-            case DesignStepEnum.Bedroom:
-                goto default;
+                dv.FurnitureBtn.gameObject.SetActive(true);
+                ShowRoomPanels();
+                break;
+
             case DesignStepEnum.Kitchen:
-                goto default;
-            case DesignStepEnum.Serverroom:
-                goto default;
-            case DesignStepEnum.Publictoilet:
-                goto default;
-            default:
-                dv.MaterialSet.gameObject.SetActive(true);
-                dv.RoomBtnListContent.gameObject.SetActive(true);
-                dv.WindowScroll.gameObject.SetActive(true);
-                dv.DoorScroll.gameObject.SetActive(true);
+                dv.GroundLineBtn.gameObject.SetActive(false);
                 dv.FurnitureBtn.gameObject.SetActive(true);
-                if (DesignStep == DesignStepEnum.Kitchen)
-                  dv.GroundLineBtn.gameObject.SetActive(false);
-                SetRoomFurnitureActive(true);
-
-                break;
-
-            // Bathroom has its own block: it adds the toilet and false ceiling buttons, hides the
-            // ground line button and never shows the furniture button.
+                ShowRoomPanels();
+                break;
+
+            // Bathroom shows the toilet button and never the furniture button.
             case DesignStepEnum.Bathroom:
-                dv.MaterialSet.gameObject.SetActive(true);
                 dv.ToiletBtn.gameObject.SetActive(true);
-                dv.RoomBtnListContent.gameObject.SetActive(true);
-                dv.WindowScroll.gameObject.SetActive(true);
-                dv.DoorScroll.gameObject.SetActive(true);
                 dv.FalseCeilingBtn.gameObject.SetActive(true);
                 dv.GroundLineBtn.gameObject.SetActive(false);
-                SetRoomFurnitureActive(true);
-                break;
-            // With RoomStep forced to Floor, the RoomStep switch below takes its Floor branch, so
+                ShowRoomPanels();
+                break;
+
+            // Bedroom, server room, public toilet and any step without a case of its own.
+            default:
+                dv.FurnitureBtn.gameObject.SetActive(true);
+                ShowRoomPanels();
+                break;
+
+            // With RoomStep forced to Floor, ApplyRoomStepPattern takes its Floor branch, so
             // the material category and button scrolls are shown during the camera step.
             case DesignStepEnum.Camera:
                 RoomStep = RoomStepEnum.Floor;
@@ -183,8 +201,8 @@
                 break;
 
 
-            // The return skips everything after the switch. The scroll panels keep their state
-            // from the reset above, and the room label, room button highlights,
+            // Returning false makes UpdateUIPattern stop here. The scroll panels keep their state
+            // from ResetUIPattern, and the room label, room button highlights,
             // dlc.UpdateUIPattern, UpdateFlowPanel and the progress coroutine do not run for this
             // step.
             case DesignStepEnum.Render:
@@ -199,7 +217,7 @@
                 dv.CamBtnPanel.gameObject.SetActive(false);
                 SetRoomFurnitureActive(false);
 
-                return;
+                return false;
 
             case DesignStepEnum.Style:
                 dv.MaterialSet.gameObject.SetActive(true);
@@ -212,8 +230,27 @@
 
         }
 
-        // This hides every scroll panel, including the window and door scrolls the DesignStep
-        // switch just showed. Only the RoomStep switch below brings one back.
+        return true;
+    }
+
+    /// <summary>
+    /// Turns on the panels that every room step shares, bathroom included.
+    /// </summary>
+    private void ShowRoomPanels()
+    {
+        dv.MaterialSet.gameObject.SetActive(true);
+        dv.RoomBtnListContent.gameObject.SetActive(true);
+        dv.WindowScroll.gameObject.SetActive(true);
+        dv.DoorScroll.gameObject.SetActive(true);
+        SetRoomFurnitureActive(true);
+    }
+
+    /// <summary>
+    /// Hides the scroll panels, including the window and door scrolls that ShowRoomPanels just
+    /// showed. Only ApplyRoomStepPattern brings one back.
+    /// </summary>
+    private void HideScrollPanels()
+    {
         dv.MaterialCatScroll.gameObject.SetActive(false);
         dv.MaterialBtnScroll.gameObject.SetActive(false);
         dv.BathroomPatternScroll.gameObject.SetActive(false);
@@ -223,13 +260,24 @@
         dv.GroundLineScroll.gameObject.SetActive(false);
         dv.KitchenPatternScroll.gameObject.SetActive(false);
         dv.PatternWayBtnPanel.gameObject.SetActive(false);
-
-        // The outline on each room's ground line parent is switched off, and rooms without one are
-        // skipped. No branch below turns it back on.
+    }
+
+    /// <summary>
+    /// Switches off the outline on each room's ground line parent and skips rooms without one. No
+    /// branch of ApplyRoomStepPattern turns it back on.
+    /// </summary>
+    private void DisableGroundLineOutlines()
+    {
         foreach (var item in CurrentFlat.RoomList)
             if (item.GroudLineParent != null)
                 item.GroudLineParent.GetComponent<Outlinable>().enabled = false;
-
+    }
+
+    /// <summary>
+    /// Shows the scroll panel, hints and gizmos that the current RoomStep needs.
+    /// </summary>
+    private void ApplyRoomStepPattern()
+    {
         switch (RoomStep)
         {
             case RoomStepEnum.Pattern:
@@ -299,7 +347,13 @@
                 SetRoomTag(false);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the current room's label and highlights its button in the room list.
+    /// </summary>
+    private void RefreshCurrentRoomUI()
+    {
         dv.CurrentRoomText.text = CurrentRoom.TypeName + AppConfig.GetIntToAlphabets(CurrentRoom.RoomIndex);
 
         // During the office room step the room button highlights are left untouched. Otherwise the
@@ -307,19 +361,7 @@
         // cleared, so each button must be named after its room and have a "highlight" child.
         if (DesignStep != DesignStepEnum.Officeroom)
             foreach (Transform item in dv.RoomBtnListContent)
-            {
-                if (item.name != CurrentRoom.RoomName)
-                    item.Find("highlight").gameObject.SetActive(false);
-                else
-                    item.Find("highlight").gameObject.SetActive(true);
-            }
-
-
-        dlc.UpdateUIPattern(keepFlatStructureUI, dontclosepopup);
-        UpdateFlowPanel();
-
-
-        StartCoroutine(ProgressBarCoolDown());
+                item.Find("highlight").gameObject.SetActive(item.name == CurrentRoom.RoomName);
     }
 
     /// <summary>
